The company list and the single-company fetch disagree about what a company owes. Listing companies works out each company's current due on the client from its bookings: the outstanding balance of type 3 bookings that have not yet ended. Fetching one company returns whatever current due the server sent. A detail or edit screen can therefore show a different amount than the list row it was opened from. Fetching a single company should report the same current due as the list.

Today `GetAll` loads the companies and then, for each one, requests `Bookings/GetBookingByCompany/` plus the company id. If any bookings come back, it overwrites `CurrentDue` with the sum of `TotalPayable - TotalPaid` over bookings that have `BookingType == 3`, a positive balance, and `(DateTime.Now - x.ToDate)?.Days <= 0`. `Get(int? id)` is a one-line pass-through to `_clientService.Get("Company/", id)`, so it never runs that calculation. The header comment says as much: every method other than `GetAll` and `SendStatement` passes straight through. The two entry points answer the same question, what this company owes, in two different ways.

I want one definition of the client-side due, used by both methods. I will move the booking request and the filter-and-sum out of the `GetAll` loop into a private `ApplyCurrentDue(Company)`. `GetAll` calls it per item, and `Get` calls it on the company it fetched. I considered copying the lambda into `Get`. The filter already matches the invoice lookup in the booking client, so a third copy would be one more place to fall out of step. Keeping the loop in `GetAll` sequential, as it is now, leaves the request pattern described in its comment true and keeps this change small.

The behaviour of the helper has to match the old loop body exactly. A company with no bookings keeps the `CurrentDue` that came back from the server, because the assignment sits inside `if (bookings.Any())`. A company that has bookings, none of them qualifying, gets `Sum` over an empty sequence, so it ends up at zero as before. The helper keeps the `item.Id.ToString()` URL form, now as `company.Id.ToString()`, and the comment about the no-bookings case moves with it.

`Get` needs a guard. The client may return no company for an unknown id. Calling the helper would then dereference `Id` on nothing, so `Get` only applies the due when `company != null` and otherwise returns what the client gave, unchanged. Callers notice one difference besides the amount: `Get` now makes two requests instead of one. I will say that in a comment next to the call. The header comment becomes false and has to be rewritten to say that both `Get` and `GetAll` compute the due.

Take an example. A company has one type 3 booking with 500 payable, 200 paid and an end date tomorrow. The list shows 300. `Get` currently shows whatever `CurrentDue` the server stored, which need not be 300. After the change it also shows 300. If that booking ended yesterday, `(DateTime.Now - ToDate)?.Days` is positive, so both methods give 0. A company with no bookings shows the server's value in both, before and after.

A test should mock the three `IApiClientService` instances. It should return a company from `Get` along with the booking set above, and assert that `Get(id).CurrentDue` equals the value the same company gets from `GetAll`. A second case returns an empty booking list and checks that the server's `CurrentDue` survives. A third returns null from the company client and checks that `Get` returns null without ever requesting bookings.

@@ -1,8 +1,9 @@
 /*
- * Wraps company API calls and, when listing, computes each company's current due on the client
- * from its bookings. GetAll fetches the companies, then fetches each one's bookings and totals the
- * outstanding balance of type 3 bookings that have not yet ended. Every other method except
- * SendStatement passes straight through to the company or dropdown client.
+ * Wraps company API calls and computes each company's current due on the client from its
+ * bookings, both when listing and when fetching a single company. Get and GetAll fetch the
+ * company data, then fetch each company's bookings and total the outstanding balance of type 3
+ * bookings that have not yet ended. Every other method except SendStatement passes straight
+ * through to the company or dropdown client.
  */
 using CM.Domain;
 using System.Net;
@@ -23,8 +24,36 @@
         _bookingClientService = bookingClientService;
     }
 
+    /// <summary>
+    /// Replaces the company's CurrentDue with the outstanding balance of its type 3 bookings that
+    /// have not yet ended, so the list and the single-company fetch report the same amount.
+    /// </summary>
+    private async Task ApplyCurrentDue(Company company)
+    {
+        List<Booking> bookings = await _bookingClientService.GetAll("Bookings/GetBookingByCompany/" + company.Id.ToString());
+        // A company with no bookings keeps whatever CurrentDue came back with it.
+        if (bookings.Any())
+        {
+            // Uses the same filter as the invoice lookup in the booking client. For example, a
+            // type 3 booking with 500 payable, 200 paid and an end date tomorrow adds 300,
+            // while one that ended yesterday adds nothing.
+            company.CurrentDue = bookings.Where(x => x.BookingType.HasValue && x.BookingType == 3 && x.TotalPayable - x.TotalPaid > 0 && (DateTime.Now - x.ToDate)?.Days <= 0).Sum(x => x.TotalPayable - x.TotalPaid);
+        }
+    }
+
     public async Task<bool> Delete(int? id) => await _clientService.Delete("Company/", id);
-    public async Task<Company> Get(int? id) => await _clientService.Get("Company/", id);
+    public async Task<Company> Get(int? id)
+    {
+        Company company = await _clientService.Get("Company/", id);
+
+        // Computes the same due as the list, at the cost of one extra request for the bookings.
+        if (company != null)
+        {
+            await ApplyCurrentDue(company);
+        }
+
+        return company;
+    }
     public async Task<IEnumerable<Company>> GetAll() 
     {
         List<Company> companies = await _clientService.GetAll("Company");
@@ -33,15 +62,7 @@
         {
             // Bookings are requested one company at a time, one after another, so a list of 50
             // companies costs 51 requests.
-            List<Booking> bookings = await _bookingClientService.GetAll("Bookings/GetBookingByCompany/" + item.Id.ToString());
-            // A company with no bookings keeps whatever CurrentDue came back with it.
-            if (bookings.Any())
-            {
-                // Uses the same filter as the invoice lookup in the booking client. For example, a
-                // type 3 booking with 500 payable, 200 paid and an end date tomorrow adds 300,
-                // while one that ended yesterday adds nothing.
-                item.CurrentDue = bookings.Where(x => x.BookingType.HasValue && x.BookingType == 3 && x.TotalPayable - x.TotalPaid > 0 && (DateTime.Now - x.ToDate)?.Days <= 0).Sum(x => x.TotalPayable - x.TotalPaid);
-            }
+            await ApplyCurrentDue(item);
         }
 
         return companies;
